The guild war battle log only updates when a player taps its tab. Someone who leaves the log open during a war keeps looking at the attacks known at that moment and has to tap again to see new ones. An open battle log should keep itself current at a modest pace, with no requests while chat is shown or once the lobby is being left. Because updates will now arrive while people are reading or scrolling, rows already on screen must survive an update instead of being torn down and recreated. Row order, names and texts stay as they are.

The attack log is requested in exactly one place, the end of OnClickBattleStateTab. The answer comes back through SettingGuildBattleAttackLog, which fills LogUIGrid from g_RecvGuildAttackLogData. Nothing else in this flow asks again, so the age of the list equals the time since the last tap on the tab. In a war, where other members' attacks are the interesting part, that is the wrong default: the screen looks live and is not.

Simply repeating the request is not enough, because of what the callback does with the answer. It detaches every child of the grid, destroys it, and instantiates prefabItem once per entry. When the player has just tapped the tab, that goes unnoticed. When it happens every few seconds without a tap, a row can vanish under a finger that is pressing or dragging it, and the whole list is rebuilt even if nothing has changed. So the refresh and the survival of rows belong together.

For the timing I want one piece of state rather than a flag and a timer. m_fNextLogRequestTime holds the moment the next request is due, with float.MaxValue meaning that none is due. Update compares it with Time.realtimeSinceStartup and calls RequestBattleLog when the moment has passed. Real time suits this better than accumulated frame time, since the age of the log has nothing to do with the time scale. A long pause of the application leads to one request and not a burst, because the next moment is always computed from the current time.

m_iSelectTab alone would be a poor condition for Update. It starts as BATTLE_STATE, and only Start moves it to CHAT, after the chat connection has been attempted. If that earlier step ever failed, the field would still claim that the log is open. With a due time that begins at float.MaxValue, nothing is requested until the battle log tab has really been chosen, and OnClickChatTab puts it back to float.MaxValue when the log goes out of sight.

I use two intervals. After sending, the next request is due 45 seconds later; when the answer arrives, the callback brings that forward to 15 seconds from then. A slow server therefore does not get a second automatic request after 15 seconds, yet an answer that never comes does not end the refreshing for good. A boolean for a request in flight would need a reliable failure callback to clear it, and the call only takes a single callback here. Whether that one is also invoked on failure still has to be checked, and this scheme does not depend on the answer.

Take a player who opens the log when the clock reads 100. Under the present lines there is one request at 100 and no more until another tap. Under the new ones the due time is first 145; if the answer arrives at 101 it becomes 116, and the next request goes out in the first frame at or after 116. If the player changes to chat at 110, the due time becomes float.MaxValue and the request at 116 does not happen. Tapping the battle log tab still requests at once, whatever is left of the interval.

There is a small race to cover: the request is sent, the player goes to chat, and then the answer arrives. The callback should still put the rows in place, as it does today, but it must not start the refresh again behind the chat view. So it sets the next moment only when m_iSelectTab is BATTLE_STATE. Leaving the lobby is covered in Update, which returns when g_bIsSceneOut is set, so no automatic request starts during the transition.

For the rows I keep the GuildAttackLog objects in m_listLogRow in creation order. The present loop walks from the last entry to entry 0, so the first row created shows the last entry. I preserve that by giving row nRow the entry nEntryCount - 1 - nRow. Existing rows are refilled, missing ones are created by AddMember at the end, and surplus ones are detached and destroyed from the end. Names are rewritten on every fill, because a row's name is its entry index and that index changes when the log grows.

With three entries on screen, the rows are named 2, 1 and 0. If the next answer holds four, the present code destroys all three and instantiates four new objects named 3, 2, 1 and 0. The new code leaves the three objects alive, refills and renames them to 3, 2 and 1, and instantiates a single row for entry 0. The resulting order and names are the same; only the number of objects created and destroyed differs. If the count is unchanged, nothing is instantiated at all.

Reuse exposes an assumption in AddMember: it only ever hides things. It turns off _Enemy or _My, and _Content1 or _Content2, and relies on a fresh instance having the other half active. A reused row that showed two stars has _Content1 hidden; refilled with an entry of zero stars it would also hide _Content2 and show no result. So the filling moves into SetLogRow, which sets both sides and both result blocks explicitly on every call. That makes a row depend on its entry alone and not on what it showed before.

While doing that I also state the stars as a function of the count. The present switch gives white, black, black for 1, white, white, black for 2 and three whites for 3, and the comparisons against 2 and 3 give the same colours. A count of 0 or 4 still goes to the fail text. The two branches of that fail case set the same message today, so a single call covers them without any difference for the player.

The existing sweep over the grid's children stays, but only while m_listLogRow is empty. Its remaining purpose is to remove anything that sits in the grid before the first fill, such as a sample row left there in a scene, which today's code removes as well. Matching received entries to rows by their content would be the more ambitious alternative, but the data used here shows no obvious identifier for an attack, and two attacks with the same names and score would be ambiguous. Matching by position needs none of that.

AddMember keeps its public signature and still builds one complete row, so a caller outside this class gets the same visible result; the row is merely remembered too. I know of a test that adds this component and assigns only viewWidget with two transforms. It is not affected by the new Update, because the due time stays at float.MaxValue while chat is selected, and neither LogUIGrid nor prefabItem is touched on that path. One thing to confirm is that the packet call does not put up a blocking wait indicator, which would be tolerable after a tap but irritating every 15 seconds.

Tests should pin the timing and the rows separately. For timing: no request while chat is shown, one when the battle log is opened, another after the interval following an answer, and none after a change to chat even when the answer comes late. For rows: growing from three entries to four keeps the same three objects and yields the names 3, 2, 1 and 0, shrinking removes the surplus, and refilling a two-star row with a zero-star entry shows _Content1 and hides _Content2, and the reverse. A row that changes from one attacking guild to the other should show only the matching half.

@@ -3,9 +3,11 @@
  * finds the tab buttons and an optional close button, wires their clicks, registers the close
  * handler with the panel title and sets the tab captions. Start joins the guild chat channel and
  * opens the chat tab. viewWidget is indexed by the GUILD_TAB value, and m_iSelectTab records which
- * view is shown. Choosing the battle log tab requests the attack log from the server. Its callback
- * rebuilds LogUIGrid with one row per entry.
+ * view is shown. Choosing the battle log tab requests the attack log from the server, and while that
+ * tab stays open the log is requested again at intervals. The callback fits the rows of LogUIGrid to
+ * the received entries, one row per entry, and keeps the rows that already exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildWarLobby_Tab : MonoBehaviour
@@ -20,6 +22,26 @@
     /// Starts at BATTLE_STATE, but Start switches to CHAT right away.
     /// </summary>
     int m_iSelectTab = (int)GUILD_TAB.BATTLE_STATE;
+
+    /// <summary>
+    /// Seconds from a received battle log to the next request while the battle log tab is open.
+    /// </summary>
+    const float LOG_REFRESH_SECOND = 15.0f;
+    /// <summary>
+    /// Seconds to wait for an answer before the battle log is requested again. Longer than
+    /// LOG_REFRESH_SECOND, so a slow server does not get a second automatic request too early.
+    /// </summary>
+    const float LOG_ANSWER_WAIT_SECOND = 45.0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the next request is due. float.MaxValue means none is due,
+    /// which holds until the battle log tab is opened and again once the chat tab is shown.
+    /// </summary>
+    float m_fNextLogRequestTime = float.MaxValue;
+    /// <summary>
+    /// The rows in LogUIGrid in the order they were created. Row 0 shows the last log entry.
+    /// </summary>
+    List<GuildAttackLog> m_listLogRow = new List<GuildAttackLog>();
+
     /// <summary>
     /// Values double as indices into m_button_Tab and viewWidget, so the enum order must match the
     /// order of both arrays.
@@ -64,6 +86,18 @@
         OnClickChatTab();
     }
 
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < m_fNextLogRequestTime)
+            return;
+
+        // Once a scene exit has started, nobody will read the refreshed log.
+        if (RecvGlobalValue.g_bIsSceneOut)
+            return;
+
+        RequestBattleLog();
+    }
+
     public UIGrid LogUIGrid;
     public GameObject prefabItem;
     public Transform[] viewWidget;
@@ -77,6 +111,9 @@
             GameUtil.SetActive(viewWidget[m_iSelectTab], false);
             GameUtil.SetActive(viewWidget[(m_iSelectTab + 1) % 2], true);
         }
+
+        // The log is out of sight from here on, so no further request is due.
+        m_fNextLogRequestTime = float.MaxValue;
 
         m_iSelectTab = (int)GUILD_TAB.CHAT;
         GameUtil.SetActive(viewWidget[m_iSelectTab], true);
@@ -124,8 +161,18 @@
         GameUtil.SetActive(viewWidget[m_iSelectTab], true);
         GameUtil.SetActive(viewWidget[(m_iSelectTab + 1) % 2], false);
 
-        // Each switch to this tab fetches the log for the current match again; rows are rebuilt
-        // only in the callback.
+        // Each click on this tab fetches the log at once, whatever is left of the refresh interval.
+        RequestBattleLog();
+    }
+
+    /// <summary>
+    /// Requests the attack log for the current match. Rows change only in the callback.
+    /// </summary>
+    void RequestBattleLog()
+    {
+        // The longer wait applies until the answer arrives; the callback then brings the next
+        // request forward.
+        m_fNextLogRequestTime = Time.realtimeSinceStartup + LOG_ANSWER_WAIT_SECOND;
         CommonWebPacketProcess.kInst.Send_Packet_GuildBattleAttackLog(RecvGlobalValue.g_MatchSeq, SettingGuildBattleAttackLog);
     }
     
@@ -180,9 +227,16 @@
 
     void SettingGuildBattleAttackLog()
     {
-        // Destroy is deferred, so the old rows are detached from the grid before being destroyed;
-        // the grid is repositioned once new rows are added.
-        if (LogUIGrid.transform.childCount > 0)
+        // An answer that arrives after a switch to chat still fills the rows, but it must not start
+        // the refresh again.
+        if (m_iSelectTab == (int)GUILD_TAB.BATTLE_STATE)
+        {
+            m_fNextLogRequestTime = Time.realtimeSinceStartup + LOG_REFRESH_SECOND;
+        }
+
+        // While no row has been created, whatever sits in the grid is not a log entry and is
+        // removed. Destroy is deferred, so each child is detached from the grid first.
+        if (m_listLogRow.Count == 0 && LogUIGrid.transform.childCount > 0)
         {
             // Walking from the last index down keeps the remaining indices valid as each child is
             // detached.
@@ -194,10 +248,30 @@
             }
         }
 
-        // Entries are added from last to first, so the row for entry 0 is created last.
-        for (int i = RecvGlobalValue.g_RecvGuildAttackLogData.Count -1 ; i >= 0; i--)
-        {
-            AddMember(i, RecvGlobalValue.g_RecvGuildAttackLogData[i]);
+        int nEntryCount = RecvGlobalValue.g_RecvGuildAttackLogData.Count;
+
+        // Rows beyond the number of entries are taken from the end, detached for the same reason.
+        for (int i = m_listLogRow.Count - 1; i >= nEntryCount; --i)
+        {
+            GameObject rowObject = m_listLogRow[i]._widget;
+            rowObject.transform.parent = null;
+            GameObject.Destroy(rowObject);
+            m_listLogRow.RemoveAt(i);
+        }
+
+        // Entries are shown from last to first, so entry 0 is in the last row. Existing rows are
+        // refilled in place and only the missing ones are created.
+        for (int nRow = 0; nRow < nEntryCount; nRow++)
+        {
+            int nIndex = nEntryCount - 1 - nRow;
+            if (nRow < m_listLogRow.Count)
+            {
+                SetLogRow(m_listLogRow[nRow], nIndex, RecvGlobalValue.g_RecvGuildAttackLogData[nIndex]);
+            }
+            else
+            {
+                AddMember(nIndex, RecvGlobalValue.g_RecvGuildAttackLogData[nIndex]);
+            }
         }
 
         LogUIGrid.Reposition();
@@ -205,9 +279,8 @@
     }
 
     /// <summary>
-    /// Builds one log row from the prefab. The row shows the 'my' half when the attacking guild
-    /// equals guild_seq_1 of the main data, and the enemy half otherwise. It then shows the outcome
-    /// block chosen by the star count.
+    /// Builds one log row from the prefab, appends it to the grid and fills it with the entry. The
+    /// row is remembered, so later answers can refill it.
     /// </summary>
     public void AddMember(int nIndex, RecvGuildAttackLogData nGuildAttackLogData)
     {
@@ -220,20 +293,33 @@
 
         // Button messages from the row are sent to this object.
         gLog._widget.GetComponent<UIButtonMessage>().target = this.gameObject;
+
+        m_listLogRow.Add(gLog);
+        SetLogRow(gLog, nIndex, nGuildAttackLogData);
+    }
+
+    /// <summary>
+    /// Fills a new or reused row with one entry. The row shows the 'my' half when the attacking guild
+    /// equals guild_seq_1 of the main data, and the enemy half otherwise. It then shows the outcome
+    /// block chosen by the star count. Both halves and both blocks are set every time, because a
+    /// reused row still has the state of its previous entry.
+    /// </summary>
+    void SetLogRow(GuildAttackLog gLog, int nIndex, RecvGuildAttackLogData nGuildAttackLogData)
+    {
         // The row name is the entry's index in g_RecvGuildAttackLogData.
         gLog._widget.name = nIndex.ToString();
 
-        if (nGuildAttackLogData.guild_seq_attack == RecvGlobalValue.g_RecvGuildMainData.guild_seq_1)
-        {
-            GameUtil.SetActive(gLog._BattleLog._Enemy, false);
-
+        bool bMyAttack = nGuildAttackLogData.guild_seq_attack == RecvGlobalValue.g_RecvGuildMainData.guild_seq_1;
+        GameUtil.SetActive(gLog._BattleLog._My, bMyAttack);
+        GameUtil.SetActive(gLog._BattleLog._Enemy, !bMyAttack);
+
+        if (bMyAttack)
+        {
             GameUtil.SetLabelText(gLog._BattleLog._My_AttakerName, nGuildAttackLogData.user_name_attack);
             GameUtil.SetLabelText(gLog._BattleLog._My_DefenseName, nGuildAttackLogData.user_name_defense);
         }
         else
         {
-            GameUtil.SetActive(gLog._BattleLog._My, false);
-
             GameUtil.SetLabelText(gLog._BattleLog._Enemy_AttakerName, nGuildAttackLogData.user_name_attack);
             GameUtil.SetLabelText(gLog._BattleLog._Enemy_DefenseName, nGuildAttackLogData.user_name_defense);
         }
@@ -242,60 +328,24 @@
         // leaving the rest black; for example, 2 gives white, white, black. Any other count,
         // including 0, hides the star block and shows the fail message.
         int nStar = (int)nGuildAttackLogData.gain_score_cnt;
-        if (nStar == 1 || nStar == 2 || nStar == 3)
-        {
-            GameUtil.SetActive(gLog._BattleLog._Content1, false);
-
-            switch (nStar)
-            {
-                case 1 :
-                    {
-                        gLog._BattleLog._Content2_Star1.color = Color.white;
-                        gLog._BattleLog._Content2_Star2.color = Color.black;
-                        gLog._BattleLog._Content2_Star3.color = Color.black;
-                        break;
-                    }
-                case 2 :
-                    {
-                        gLog._BattleLog._Content2_Star1.color = Color.white;
-                        gLog._BattleLog._Content2_Star2.color = Color.white;
-                        gLog._BattleLog._Content2_Star3.color = Color.black;
-                        break;
-                    }
-                case 3:
-                    {
-                        gLog._BattleLog._Content2_Star1.color = Color.white;
-                        gLog._BattleLog._Content2_Star2.color = Color.white;
-                        gLog._BattleLog._Content2_Star3.color = Color.white;
-                        break;
-                    }
-            }
+        bool bStar = nStar >= 1 && nStar <= 3;
+        GameUtil.SetActive(gLog._BattleLog._Content1, !bStar);
+        gLog._BattleLog._Content2.SetActive(bStar);
+
+        if (bStar)
+        {
+            gLog._BattleLog._Content2_Star1.color = Color.white;
+            gLog._BattleLog._Content2_Star2.color = nStar >= 2 ? Color.white : Color.black;
+            gLog._BattleLog._Content2_Star3.color = nStar >= 3 ? Color.white : Color.black;
 
             // The label says stars were gained when guild_seq_1 attacked, and lost otherwise.
-            if (nGuildAttackLogData.guild_seq_attack == RecvGlobalValue.g_RecvGuildMainData.guild_seq_1)
-            {
-                GameUtil.SetLabelText(gLog._BattleLog._Content2_Label, StringManager.GetGameMessage(eGameMessage.MESSAGE_GUILD_BATTLE_GET_STAR));
-            }
-            else
-            {
-                GameUtil.SetLabelText(gLog._BattleLog._Content2_Label, StringManager.GetGameMessage(eGameMessage.MESSAGE_GUILD_BATTLE_LOST_STAR));
-            }
+            eGameMessage eStarMessage = bMyAttack ? eGameMessage.MESSAGE_GUILD_BATTLE_GET_STAR : eGameMessage.MESSAGE_GUILD_BATTLE_LOST_STAR;
+            GameUtil.SetLabelText(gLog._BattleLog._Content2_Label, StringManager.GetGameMessage(eStarMessage));
         }
         else
         {
-            gLog._BattleLog._Content2.SetActive(false);
-
-            if (nGuildAttackLogData.guild_seq_attack == RecvGlobalValue.g_RecvGuildMainData.guild_seq_1)
-            {
-                GameUtil.SetLabelText(gLog._BattleLog._Content1_Label, StringManager.GetGameMessage(eGameMessage.MESSAGE_GUILD_BATTLE_FAIL_STAR));
-            }
-            else
-            {
-                GameUtil.SetLabelText(gLog._BattleLog._Content1_Label, StringManager.GetGameMessage(eGameMessage.MESSAGE_GUILD_BATTLE_FAIL_STAR));
-            }
-        }
-
-        gLog = null;
+            GameUtil.SetLabelText(gLog._BattleLog._Content1_Label, StringManager.GetGameMessage(eGameMessage.MESSAGE_GUILD_BATTLE_FAIL_STAR));
+        }
 
     }
 }
